The menu item that opens the customize dialog always looks enabled, even when clicking it cannot do anything: while the manager is already customizing, or when the manager has no container to dock within. Today the item highlights, accepts the click or the Enter key, closes the menu and then silently does nothing, which looks like a bug to the user. The item should be shown disabled in those cases, should not highlight, and pressing Enter on it should leave the menu open, the same way a disabled tool item already behaves in these menus.

The customize item's click handler already knows when the dialog cannot open. It fetches `ToolbarsManager` and calls `Customize()` only when the manager is not null, is not `Customizing`, and has a `DockWithinContainer`. That check exists only inside `OnClick`. Nothing else on the item knows about it. `CustomizeMenuItem` does not override `Enabled`, so it probably inherits an always-true default from `MenuItemBase`. Most special command items rely on that default and work normally, which supports the guess.

So the item draws as a normal, clickable entry in every state. When the user chooses it while a customize session is already running, or on a manager with no dock container, the menu closes and nothing happens. The user gets no clue that the command was unavailable.

Tool items in the same menus already handle this properly. `ToolMenuItem.Activate` sets its `activated` flag only when `this.Enabled` is true. As a result, `DrawAsActive` stays false for a disabled tool and it is never highlighted. Its `DropDown` also refuses to open for a disabled tool.

`SpecialCommandMenuItemBase` has none of this. Its `Activate` checks `CanActivate`, calls `base.Activate()`, and then sets `activated = true` unconditionally. Its `DrawAsActive` then reports true, so even an item that reports itself disabled is drawn highlighted.

Only `EmptyMenuItem` handles a disabled state today. It overrides `CanActivate` to false and overrides `ProcessEnterKey` to return false, documented as ignoring the Enter key.

I want the customize item to report its real availability. I also want the special command base class to respect `Enabled` the way the tool items do. Then any special item that can be unavailable only has to say so through `Enabled`.

There are three changes. First, `CustomizeMenuItem` gains an `Enabled` override. It returns true only when the manager is not null, is not customizing, and has a dock container. These are exactly the conditions `OnClick` tests today. `OnClick` then tests `this.Enabled` instead of repeating the condition, so the two can never drift apart. When it is enabled, `OnClick` calls `Customize()` on `ToolbarsManager`.

Second, `SpecialCommandMenuItemBase.Activate` sets `activated` to `this.Enabled` rather than true. This mirrors `ToolMenuItem`. It still calls `base.Activate()` when `CanActivate` allows, so keyboard navigation can still land on the item as it does for disabled tools. The only difference is that the item is not drawn as active.

Third, the base class gains a `ProcessEnterKey` override. It returns false for a disabled item, matching the wording and result of `EmptyMenuItem`. Otherwise it defers to `base.ProcessEnterKey()`. The base implementation must exist and be callable: `ToolMenuItem` is concrete, does not override `ProcessEnterKey`, and still calls it from `OnMnemonicPressed`.

I considered a different approach: leave `Enabled` alone and only show a message or beep inside `OnClick` when the dialog cannot open. I rejected it for three reasons. The file has no localized text for that. Every other menu item here communicates availability through `Enabled`. And a grayed item is what users expect from menus.

I also considered overriding `CanActivate` to false for the customize item, as `EmptyMenuItem` does. That would stop keyboard navigation from landing on the item at all, and disabled tool items do not behave that way. Keeping `CanActivate` untouched and gating only the highlight and the Enter key matches the tools.

Another option was to guard every special item's `OnClick` with `Enabled`. The toolbar list, picker and reset items never report themselves disabled, so such guards would be dead code today. The customize item's own click handler is the one place where the state actually changes, so that is where the guard goes.

Edge cases. If `ToolbarsManager` is null, the new `Enabled` returns false before touching any member, so there is no null dereference there. `OnClick` then does nothing, exactly as today. `Text` still reads `ToolbarsManager.CustomizeLiteral` without a null check; the change does not make that path any worse.

`EmptyMenuItem` keeps its own overrides of `CanActivate`, `Enabled` and `ProcessEnterKey`. It never reaches the new base `Activate` body, and its `ProcessEnterKey` result is already false. Other subclasses, such as `LockToolbarsMenuItem` elsewhere in the program, inherit the new behavior automatically. They only see a difference if they report `Enabled` as false, in which case they now stop highlighting and ignore Enter. That is what such a report should mean.

The picker item's `DrawAsActive` still turns true while its submenu is open, through the `IsPopup && IsOpen` part. That part is unchanged, and the picker is always enabled anyway.

Two example runs show the difference. Take a manager with `Customizing` true, and a toolbar list menu containing the customize item. With the present lines, hovering or arrowing to the item sets `activated` to true, so `DrawAsActive` is true and the item highlights. Pressing Enter goes to the inherited handling, which probably clicks the item and closes the menu. `OnClick` then skips `Customize()` because `Customizing` is true. With the new lines, `Enabled` is false, so `activated` becomes false, `DrawAsActive` is false, and `ProcessEnterKey` returns false with the menu left open.

In the second case, the manager is not customizing and `DockWithinContainer` is set. Both versions give `Enabled` true, `activated` true, a highlighted item, and a click that calls `Customize()`. Nothing changes for the common case.

What changes for callers is small. The customize item now reports `Enabled` false in those two situations, and the drawing code presumably grays it. Construction through the two constructors, including the one taking `beginGroup` that the manager uses when building the toolbar list, stays the same, and `IsFirstInGroup` is untouched.

A test should pin down that a customize item built on a manager that is customizing reports `Enabled` false, and that a manager with a dock container that is not customizing reports true. It should check that after `Activate` the disabled item's `DrawAsActive` is false, and that `ProcessEnterKey` on it returns false without opening anything. It should also cover a manager with no dock container.

@@ -474,7 +474,7 @@
 		}
 
 		/// <summary>
-		/// Activates the item when it can be activated.
+		/// Activates the item when it can be activated; only an enabled item is drawn as active.
 		/// </summary>
 		protected internal override void Activate()
 		{
@@ -482,7 +482,9 @@
 				return;
 
 			base.Activate();
-			this.activated = true;
+
+			// a disabled command is not highlighted, just as a disabled tool is not
+			this.activated = this.Enabled;
 		}
 
 		/// <summary>
@@ -562,6 +564,17 @@
 		protected internal override bool IsFirstInGroup
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Ignores the enter key on a disabled item, leaving the menu open, and returns false; otherwise processes it as usual.
+		/// </summary>
+		protected internal override bool ProcessEnterKey()
+		{
+			if ( !this.Enabled )
+				return false;
+
+			return base.ProcessEnterKey();
 		}
 
 		/// <summary>
@@ -803,14 +816,25 @@
 		}
 
 		/// <summary>
-		/// Opens the customize dialog, unless customizing already or the manager has no container to dock within.
+		/// True only when the customize dialog can open: there is a manager, it is not customizing already
+		/// and it has a container to dock within.
+		/// </summary>
+		protected internal override bool Enabled
+		{
+			get
+			{
+				UltraToolbarsManager manager = this.ToolbarsManager;
+				return manager != null && !manager.Customizing && manager.DockWithinContainer != null;
+			}
+		}
+
+		/// <summary>
+		/// Opens the customize dialog when the item is enabled.
 		/// </summary>
 		protected internal override void OnClick()
 		{
-			UltraToolbarsManager manager = this.ToolbarsManager;
-
-			if ( manager != null && !manager.Customizing && manager.DockWithinContainer != null )
-				manager.Customize();
+			if ( this.Enabled )
+				this.ToolbarsManager.Customize();
 		}
 
 		/// <summary>
